The two general-purpose calls, CommonTransInterface and CommonTransReturn, carry a `type` string, but the server gives the host no way to act on it. Every subscriber receives every type and has to filter the calls itself. For CommonTransReturn, only the last subscriber's return value reaches the client, so two modules cannot each answer their own kinds of request.

The host should be able to attach a handler to one specific type and have calls of that type go only there. Calls of any type without such a handler must behave exactly as they do today.

Today CommonTransInterface and CommonTransReturn forward straight to the static events ev_CommonTransInterface and ev_CommonTransReturn and ignore the `type` argument apart from passing it on. The `type` string is clearly meant to select what kind of exchange this is; the program's own client sends "notice" to one and "query" to the other. Yet the only dispatch the server offers is "everyone gets everything". For the void call that is merely wasteful, since each subscriber has to test the type. For the returning call it is a real limitation. The existing comment says so: with several subscribers the caller gets only the last handler's return value, so a second module that answers a different type silently overwrites the first one's answer.

What I want is a per-type table that the host fills once at startup. A call whose type has a registered handler goes to that handler alone. A call with no entry falls through to the event exactly as before. That fallback matters because the host already subscribes to both events, and its behaviour, including the NullReferenceException when nothing is subscribed, must not change for types nobody registers.

The code suggests two other routes. One is to turn the events into a chain and collect all return values, but that changes the string a client gets back, which the task must not do. The other is to have subscribers return null for types they don't handle and pick the first non-null result. That still runs every handler, and it leans on a convention that existing subscribers don't follow: the host's lambda always returns a reply. A table keyed by type is explicit and cheap, and it leaves the events untouched.

The registration must be static, like the events. With the Singleton registration the host uses there is one cTransfer, but the events are static so that any instance remoting creates shares them, and the table should work the same way. I will store the handlers in two Hashtables, one per delegate type, because System.Collections is already imported and the file works in the non-generic style throughout. Two public static methods, RegisterCommonTransInterface and RegisterCommonTransReturn, take a type and a delegate of the existing del_CommonTransInterface and del_CommonTransReturn types. Registering again for the same type replaces the earlier handler, and passing a null handler removes the entry. That gives the host a way to unregister without a third public method.

Remoting calls arrive on thread-pool threads while the host may still be registering, so reads and writes both go under one private lock object. A Hashtable allows many readers alongside one writer, but I prefer to lock both sides rather than lean on that guarantee. The lock is held only for the lookup, not while the handler runs, so a slow handler for one type does not block calls of other types. Two private static helpers, SetTypeHandler and GetTypeHandler, hold the shared logic and take the table as an argument. I put them at the end of the class, after CallGetSystemDate.

Null needs care. Hashtable throws ArgumentNullException for a null key, and today a client may well call CommonTransReturn(null, ...) and have the event receive null. So GetTypeHandler returns null for a null type without touching the table, and the call falls through to the event just as before. Registering a null type is a host programming error, so SetTypeHandler throws ArgumentNullException("type") there. Matching uses the Hashtable's default comparer, so it is exact and case-sensitive: "Query" does not match a handler registered for "query". A test should pin that down.

For example, suppose the host subscribes the event as it does now and registers no type handlers. The client's CommonTransReturn("query", "status") finds nothing in the table, raises ev_CommonTransReturn and gets the same reply as today, built from "query status". Now suppose the host also registers a return handler for "query" that returns "ok". The same call returns "ok", and the event subscriber is not invoked. CommonTransInterface("notice", "hello") with no "notice" entry still reaches the event subscriber and prints "common: notice hello" as it does today.

Beyond the two method bodies, comments have to follow. The file header says each non-Direct call is passed to a matching static event and that every event must have a subscriber before a client calls. Both claims need softening to say that the two common calls check the per-type table first, and that only events a call actually reaches need subscribers. The comment inside CommonTransReturn about the last handler's value stays true, but only for the event path, so I will reword it to say that. The Direct methods and the data-handler calls do not change.

Tests should cover four things. A registered type routes only to its handler and skips the event. An unregistered type still raises the event with the original arguments. Registering null for a type restores the fallback. A null type from the caller reaches the event instead of throwing from the table. Because the table is static, each test has to unregister what it registered so that state does not leak between cases. A check that RegisterCommonTransReturn(null, handler) throws ArgumentNullException rounds it off.

None of this alters the remote interface GasMonServer or the serialized structs, so existing clients need no redeploy. Only the hosting process gains the option to register.

@@ -2,7 +2,9 @@
  * Defines the serializable sensor records and the remote interface of a gas-monitoring server, and
  * implements it in cTransfer, which clients reach through .NET Remoting. Each non-Direct call is
  * passed to a matching static event, so the hosting process does the real work by subscribing
- * handlers. The Direct methods raise no event. Every event must have a subscriber before a client
+ * handlers. CommonTransInterface and CommonTransReturn first look for a handler that the host has
+ * registered for the call's type, and raise their event only when there is none. The Direct
+ * methods raise no event. Every event that a call reaches must have a subscriber before a client
  * calls, because the events are raised without a null check.
  */
 using System;
@@ -103,6 +105,31 @@
 		public static event del_CommonTransReturn ev_CommonTransReturn;
 		public static event del_CommonTransInterface ev_CommonTransInterface;
 
+		// 按类型注册的处理函数，优先于上面的事件
+		private static readonly object typeHandlerLock = new object();
+		private static Hashtable commonInterfaceHandlers = new Hashtable();
+		private static Hashtable commonReturnHandlers = new Hashtable();
+
+		/// <summary>
+		/// Sends CommonTransInterface calls whose type equals the given type (case-sensitive) to
+		/// this handler instead of ev_CommonTransInterface. Registering again for the same type
+		/// replaces the earlier handler, and a null handler removes it.
+		/// </summary>
+		public static void RegisterCommonTransInterface(string type, del_CommonTransInterface handler)
+		{
+			SetTypeHandler(commonInterfaceHandlers, type, handler);
+		}
+
+		/// <summary>
+		/// Sends CommonTransReturn calls whose type equals the given type (case-sensitive) to this
+		/// handler instead of ev_CommonTransReturn, so the caller gets this handler's value.
+		/// Registering again replaces the earlier handler, and a null handler removes it.
+		/// </summary>
+		public static void RegisterCommonTransReturn(string type, del_CommonTransReturn handler)
+		{
+			SetTypeHandler(commonReturnHandlers, type, handler);
+		}
+
 
 		/// <summary>
 		/// The Direct methods do nothing. The ones that return a string give back an empty string.
@@ -138,6 +165,12 @@
 		// 调用GasServer的交互借口
 		public void CommonTransInterface(string type, string content)
 		{
+			del_CommonTransInterface handler = (del_CommonTransInterface)GetTypeHandler(commonInterfaceHandlers, type);
+			if (handler != null)
+			{
+				handler(type, content);
+				return;
+			}
 
 			ev_CommonTransInterface( type, content);
 
@@ -145,8 +178,14 @@
 
 		public string CommonTransReturn(string type, string content)
 		{
-			// If several handlers are subscribed, the caller gets only the last handler's return
-			// value.
+			del_CommonTransReturn handler = (del_CommonTransReturn)GetTypeHandler(commonReturnHandlers, type);
+			if (handler != null)
+			{
+				return handler(type, content);
+			}
+
+			// If several handlers are subscribed to the event, the caller gets only the last
+			// handler's return value.
 			return ev_CommonTransReturn( type, content);
 		}
 
@@ -176,6 +215,32 @@
 		public string CallGetSystemDate()
 		{
 			return ev_GetSystemDate();
+		}
+
+		private static void SetTypeHandler(Hashtable table, string type, Delegate handler)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			lock (typeHandlerLock)
+			{
+				if (handler == null)
+					table.Remove(type);
+				else
+					table[type] = handler;
+			}
+		}
+
+		// A null type never matches, so such calls still go to the event as before.
+		private static Delegate GetTypeHandler(Hashtable table, string type)
+		{
+			if (type == null)
+				return null;
+
+			lock (typeHandlerLock)
+			{
+				return (Delegate)table[type];
+			}
 		}
 
 	}
